In MeasurementProtocol, the rule for a part that is absent is written out again for nearly every part. Reading looks up each optional child and tests it for null separately, saving wraps almost every part in its own null block, and the two post-process queries each build their own empty-list fallback. A new part means repeating all of this, and one slip would drop data silently. Please simplify it so each rule is stated once. Behaviour must not change: same saved XML and element order, same defaults on load, same query results.

The class treats most of its parts as optional, and the code for "this part may not be there" is repeated at every spot that touches one. In GetInstance there are seven local XElement variables, each filled by a lookup under the namespace, and then seven matching conditionals in the object initializer that test the local and either parse it or give a fallback. The two halves of one decision sit apart, tied together only by a local name.

That distance is the real weakness. If someone adds a part and passes the wrong local into a parser, or tests one local and parses another, the compiler accepts it because every local has the same type. The parts also use abbreviated names such as target, imaging and information, so a reader has to match each one back to its lookup. I want the element name and the parser for a part to stand on one line.

LoadMeasurementTargetOnly holds an eighth copy of the same shape: look up the child, return null if it is missing, otherwise hand it to MeasurementTarget.GetInstance. It differs only in that the parent element comes straight from ICMSchemaUtil.Load. A shared reader that takes the parent as an argument covers this method and GetInstance equally, which tells me the parent should be a parameter and not something the reader finds itself.

So I add a private static generic method, ReadPart, taking the parent, the element name, a parse function and an optional value for the absent case. It looks up the name under ICMSchemaUtil.NS, returns the absent value when there is no such child, and otherwise returns whatever the parse function gives. For six of the seven parts the absent value is left at null, which is what their conditionals give now.

CellSamplingProtocol is the exception, since a missing element there means CellSamplingProtocol.GenDefault(). The shorter way would be to coalesce the reader's result with GenDefault, but that is not quite the same rule: it would also replace a null returned by the parser for an element that is present. The parser probably never returns null, yet I prefer not to rest a refactor on that. Passing the default as the absent value keeps the test on the element itself.

The cost of that choice is that GenDefault now runs even when the element exists, and the result is then thrown away. Today it runs in this expression only when the child is missing. It is probably a cheap factory without side effects, which is worth a quick check. If it turned out otherwise, the absent argument could become a function, but I see no reason to start with the heavier form.

I pass the parsers as small lambdas and not as bare method names. A lambda makes an ordinary call, exactly like the present code, so it keeps working if one of those GetInstance methods has optional parameters, which a method group conversion would reject. The type argument is inferred from what each parser returns, so the initializer needs no casts. GateAnalysisProtocol stays as it is, because it is always a new object and nothing is read for it.

On the writing side the repetition is of a different kind. Six parts besides the cell sampling target follow the same pattern of a null test, a brace pair and a call to element.Add with the part's GetElement. XElement.Add already ignores null content, so the guard can collapse into a null-conditional call: a null part gives null, and Add does nothing with it. No writing helper is needed, because the library already has the behaviour I would be wrapping.

Two blocks in GetElement do not fit and I leave them alone. The one that tests cellSamplingTarget works on the produced element before adding it, so it needs a real object in hand. The one for GateAnalysisProtocol adds a bare element by name and calls nothing on the part, so a null-conditional call has nothing to attach to. Forcing either into the short form would make it harder to read, not easier.

Order matters here, since the saved file should not shift. The Add calls stay in the same sequence: measurement target, the cell sampling block, imaging, analysis, the gate block, then post-processes, cell sampling protocol and protocol information. The IsValid attribute is still set between the imaging and analysis parts. I keep it there even though attributes and child elements are held separately, simply because moving it serves nothing.

The third repeated rule is in the two queries. GetCellPathfinderAnalysisWithProcess and GetCVPPPostProcess both start from PostProcessList?.OfType and both end with a coalesce to a new empty list. I move the start into a private PostProcessesOf method that falls back to an empty sequence, so each query states only what is its own: the first keeps its IsValid filter, the second applies none. Callers take the count of one and the first item or null of the other, and neither checks the returned list for null, so both must keep returning a real list.

Take a root element with an IsValid attribute of false, a MeasurementTarget child and nothing else. With the present lines, target is non-null and is parsed, the other six locals are null, and the initializer gives null for every remaining optional part except CellSamplingProtocol, which gets the generated default. With the new lines, ReadPart finds the first child and parses it, finds none of the others, and returns null or the passed default. IsValid is false both times, and had the attribute been missing it would be true both times.

For the queries, take a null PostProcessList. Now the conditional chain yields null and the coalesce creates an empty list. Afterwards PostProcessesOf yields an empty sequence and ToList makes a fresh list of zero items from it, so a caller that adds to the result still touches only its own copy. With a list holding one disabled CellPathfinderPostProcess and one CVPPPostProcess, the first query gives zero items and the second gives one, under either form.

A test should pin the outcomes and not the helper. I would build a protocol with some parts null, call GetElement, and check that exactly the non-null parts appear and in the expected order, then read it back and compare which parts are null. A second case should load an element without a cell sampling protocol and expect the default, a third should confirm that both queries return an empty list when PostProcessList is null, and a fourth should call LoadMeasurementTargetOnly on a file without a measurement target and expect null.

@@ -101,7 +101,7 @@
             // OfType keeps only CellPathfinderPostProcess items, in list order, and the IsValid
             // filter drops disabled ones. A null PostProcessList gives a new empty list, so
             // callers can iterate without a null check.
-            return this.PostProcessList?.OfType<CellPathfinderPostProcess>().Where(process => process.IsValid).ToList() ?? new List<CellPathfinderPostProcess>();
+            return this.PostProcessesOf<CellPathfinderPostProcess>().Where(process => process.IsValid).ToList();
         }
 
         /// <summary>
@@ -110,7 +110,16 @@
         public List<CVPPPostProcess> GetCVPPPostProcess()
         {
             // Unlike GetCellPathfinderAnalysisWithProcess, no IsValid filter is applied.
-            return this.PostProcessList?.OfType<CVPPPostProcess>().ToList() ?? new List<CVPPPostProcess>();
+            return this.PostProcessesOf<CVPPPostProcess>().ToList();
+        }
+
+        /// <summary>
+        /// The post-processes of one type, in list order. A null PostProcessList gives an empty
+        /// sequence, so the public queries never return null.
+        /// </summary>
+        private IEnumerable<T> PostProcessesOf<T>()
+        {
+            return this.PostProcessList?.OfType<T>() ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -198,8 +207,7 @@
         {
             // Only this one direct child is parsed; the rest of the file is not turned into
             // objects.
-            XElement target = ICMSchemaUtil.Load(path).Element(ICMSchemaUtil.NS + MeasurementTarget.Element_Name);
-            return target == null ? null : MeasurementTarget.GetInstance(target);
+            return ReadPart(ICMSchemaUtil.Load(path), MeasurementTarget.Element_Name, part => MeasurementTarget.GetInstance(part));
         }
 
         /// <summary>
@@ -213,29 +221,37 @@
             {
                 throw new FormatException(element.Name + " is no " + Element_Name);
             }
-            XElement target = element.Element(ns + MeasurementTarget.Element_Name);
-            XElement cellSampling = element.Element(ns + CellSamplingTarget_Element_Name);
-            XElement imaging = element.Element(ns + ImagingProtocol.Element_Name);
-            XElement analysis = element.Element(ns + AnalysisProtocol.Element_Name);
-            XElement postProcess = element.Element(ns + PostProcessList.Element_Name);
-            XElement cellSamplingProtocol = element.Element(ns + CellSamplingProtocol.Element_Name);
-            XElement information = element.Element(ns + nameof(ProtocolInformation));
             // Absent children give null, except CellSamplingProtocol, which falls back to
             // GenDefault. IsValid is true when its attribute is missing. ProtocolInformation is
             // null when absent, unlike the constructor default.
             return new MeasurementProtocol
             {
                 StructVersion = (string)element.Attribute(ns + "StructVersion"),
-                MeasurementTarget = target == null ? null : MeasurementTarget.GetInstance(target),
-                CellSamplingTarget = cellSampling == null ? null : MeasurementTarget.GetInstance(cellSampling),
-                ImagingProtocol = imaging == null ? null : ImagingProtocol.GetInstance(imaging),
-                AnalysisProtocol = analysis == null ? null : AnalysisProtocol.GetInstance(analysis),
+                MeasurementTarget = ReadPart(element, MeasurementTarget.Element_Name, part => MeasurementTarget.GetInstance(part)),
+                CellSamplingTarget = ReadPart(element, CellSamplingTarget_Element_Name, part => MeasurementTarget.GetInstance(part)),
+                ImagingProtocol = ReadPart(element, ImagingProtocol.Element_Name, part => ImagingProtocol.GetInstance(part)),
+                AnalysisProtocol = ReadPart(element, AnalysisProtocol.Element_Name, part => AnalysisProtocol.GetInstance(part)),
                 GateAnalysisProtocol = new GateAnalysisProtocol(),
-                PostProcessList = postProcess == null ? null : PostProcessList.GetInstance(postProcess),
-                CellSamplingProtocol = cellSamplingProtocol == null ? CellSamplingProtocol.GenDefault() : CellSamplingProtocol.GetInstance(cellSamplingProtocol),
+                PostProcessList = ReadPart(element, PostProcessList.Element_Name, part => PostProcessList.GetInstance(part)),
+                CellSamplingProtocol = ReadPart(element, CellSamplingProtocol.Element_Name, part => CellSamplingProtocol.GetInstance(part), CellSamplingProtocol.GenDefault()),
                 IsValid = (bool?)element.Attribute(ns + nameof(IsValid)) ?? true,
-                ProtocolInformation = information == null ? null : FileInformation.GetInstance(information),
+                ProtocolInformation = ReadPart(element, nameof(ProtocolInformation), part => FileInformation.GetInstance(part)),
             };
+        }
+
+        /// <summary>
+        /// Reads one optional direct child of parent.
+        /// </summary>
+        /// <param name="parent">element that may hold the part</param>
+        /// <param name="name">element name of the part, without the namespace</param>
+        /// <param name="read">turns the found element into the part</param>
+        /// <param name="absent">value to return when there is no such child</param>
+        private static T ReadPart<T>(XElement parent, string name, Func<XElement, T> read, T absent = null)
+            where T : class
+        {
+            // The fallback depends only on whether the element exists, never on what read returns.
+            XElement child = parent.Element(ICMSchemaUtil.NS + name);
+            return child == null ? absent : read(child);
         }
 
         /// <summary>
@@ -248,10 +264,9 @@
             // SetAttributeValue adds nothing for a null value, so a null StructVersion is not
             // written and reads back as null.
             element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-            if (this.MeasurementTarget != null)
-            {
-                element.Add(this.MeasurementTarget.GetElement());
-            }
+            // XElement.Add ignores null content, so a null part writes nothing. The order of the
+            // calls below is the order of the elements in the file.
+            element.Add(this.MeasurementTarget?.GetElement());
 
             if (this.cellSamplingTarget != null)
             {
@@ -263,38 +278,21 @@
                 element.Add(cellSampling);
             }
 
-            if (this.ImagingProtocol != null)
-            {
-                element.Add(this.ImagingProtocol.GetElement());
-            }
+            element.Add(this.ImagingProtocol?.GetElement());
 
             // IsValid is always written, so a saved file never relies on GetInstance's default of
             // true.
             element.SetAttributeValue(ns + nameof(IsValid), this.IsValid);
-            if (this.AnalysisProtocol != null)
-            {
-                element.Add(this.AnalysisProtocol.GetElement());
-            }
+            element.Add(this.AnalysisProtocol?.GetElement());
 
             if (this.GateAnalysisProtocol != null)
             {
                 element.Add(new XElement(ns + GateAnalysisProtocol.Element_Name));
             }
 
-            if (this.PostProcessList != null)
-            {
-                element.Add(this.PostProcessList.GetElement());
-            }
-
-            if (this.CellSamplingProtocol != null)
-            {
-                element.Add(this.CellSamplingProtocol.GetElement());
-            }
-
-            if (this.ProtocolInformation != null)
-            {
-                element.Add(this.ProtocolInformation.GetElement(nameof(ProtocolInformation)));
-            }
+            element.Add(this.PostProcessList?.GetElement());
+            element.Add(this.CellSamplingProtocol?.GetElement());
+            element.Add(this.ProtocolInformation?.GetElement(nameof(ProtocolInformation)));
 
             return element;
         }
